The NumericEntry settings for the underline, text shadow, padding, select-all on focus and highlight colour only take effect when the native control is first set up. A page that changes one of them later sees nothing happen, and none of them can be switched off again. Make these settings follow later changes, and when one is switched off or cleared, bring back what the field had before it. The signed decimal keyboard and the custom font file should also hold when the keyboard or the font changes at runtime. How a field first appears must not change.

All of the NumericEntry styling sits in OnElementChanged, which reads each setting once, when the element is attached. OnElementPropertyChanged only reacts to the font attributes, size, family and text colour, and all it does for them is rebuild the formatted text. A later change to ShowLine, ShowShadow, Padding, SelectAllOnFocus or HilightBackgroundColor matches no branch there, so the native field keeps its first look.

Calling the same code again on a change would only be half an answer, because every setting is written as one-way. The underline is removed when ShowLine is false, but nothing puts it back. The shadow is drawn when ShowShadow is true, but nothing clears it. The existing comment on select-on-focus says outright that it can only be switched on. So the real work is giving each setting a way back, and then calling the code from the property handler.

For three of them the way back needs a remembered value. Setting a transparent background colour replaces the EditText's drawable, so the drawable has to be kept before that happens. The same goes for the four padding values and the highlight colour, which depend on the theme and which I should not guess. I read them in OnElementChanged when there is no old element, right after the base call and before any setting is applied, so they describe the untouched control. If an element is swapped on an existing control, the old element is not null and the remembered values stay as first read.

The shadow and select-on-focus are simpler, since both have a plain off state: a shadow radius of 0 draws nothing, and SetSelectAllOnFocus takes false. The catch is the first pass. Today a false ShowShadow leaves the control alone, so a shadow supplied by a theme survives. Clearing it unconditionally would change how such a field first appears. I therefore keep a flag for each that records whether this renderer switched it on, and undo it only in that case.

I considered a separate method per setting, with the handler choosing one by property name. That is finer grained, but the settings are not fully independent. Putting the original drawable back also brings that drawable's own padding, so a restored underline could overwrite the padding the page asked for. Applying all five in their existing order, background first and padding afterwards, settles that without the handler having to know about it.

Running the whole group for one change is cheap, and repeating it does no harm. Assigning the background drawable that is already in place does nothing, setting the same padding or highlight colour leaves the same result, and the two flags keep the off branches quiet unless there is something to undo. The settings code can therefore stay where it is, as a method of its own, called from both places.

Take a field whose EditText starts with padding 12, 10, 12, 10 and whose Padding setting is "4" at creation. Under the present lines, setting Padding to an empty string later reaches no branch, so the padding of 4 stays on every side. Under the new lines the settings run again, the empty string takes the fallback branch, and the field returns to 12, 10, 12, 10. A first pass with an empty Padding writes back the values just read, so it looks as it does now.

The shadow shows the same contrast. With ShowShadow true at creation, the field gets a radius of 5 and offsets of 5 and 5. If the page then sets it to false, the shadow stays today. Afterwards the flag is true, the radius becomes 0 and the flag is cleared, so a later unrelated change does not touch the shadow again. Setting it back to true draws the same shadow as before.

The keyboard has a related gap. A Numeric keyboard is widened to signed decimal input only in OnElementChanged. The base handler runs first on a keyboard change and probably sets its own input type, so an entry switched to Numeric at runtime would miss the signed decimal setting that one created as Numeric gets. Running the widening again after the base call gives both routes the same input type. If the keyboard moves away from Numeric, the condition is false and whatever the base renderer chose stands.

The font file has the same weakness. The handler rebuilds the spans on a font change but never loads the asset again, so a new FontFamily does not reach the control's Typeface through this class. A change of size or attributes probably makes the base renderer assign its own typeface over ours as well. I load the font again for all three, then rebuild the spans, which is the order used at creation. A text colour change keeps doing only the span rebuild, since it has no reason to touch the typeface.

When FontFamily becomes null, I leave the typeface alone. The present comment says the default typeface stays, which is right at creation but too strong once the code can run after a custom font has been in use. What the control shows then is what the base renderer set, so the comment should say that. The comment above the property conditions, about formatted text only, and the one about select-on-focus also stop being true and need to go or be rewritten.

All of this relies on the NumericEntry properties raising change notifications under their own names. They are probably bindable properties, which do so, but that should be checked in the control's class, since a plain property would never reach the handler. I compare against nameof of each property rather than against bindable property fields whose names I would be assuming. An entry that is not a NumericEntry is still skipped by the existing cast, so it gets only the keyboard and font handling.

A few behaviours stay as they are on purpose. A malformed highlight colour still throws from ParseColor, now also when it is set at runtime, which is consistent with creation. Turning SelectAllOnFocus on while the field has focus takes effect at the next focus, because that is how the native option works. The public OnValueSet method and the constructor are untouched.

Tests on a device should pin down each setting in both directions after creation, and check that a field with no settings looks the same as before. The most valuable single case is ShowLine going from false to true while Padding is set: the underline must return and the requested padding must survive. Next I would check a switch to the Numeric keyboard with "-12.5" typed in, and a font size change on an entry with an asset font. A field whose theme supplies a shadow should keep it as long as ShowShadow is never turned on.

@@ -5,7 +5,9 @@
  * highlight colour. An entry whose keyboard is Numeric is switched to signed decimal input.
  * UpdateFormattedText replaces each internal FontSpan, found by reflection, with a
  * CustomTypefaceSpan over the same range and with the same flags. Font and colour changes run that
- * rebuild again, but text changes do not.
+ * rebuild again, but text changes do not. A later change to one of the NumericEntry settings applies
+ * all of them again, and switching a setting off brings back what the EditText had before it. The
+ * signed decimal input and the font file are applied again when the keyboard or the font changes.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -26,6 +28,17 @@
 {
     public class CustomFontNumericEntryRenderer : EntryRenderer
     {
+        // What the EditText has before any NumericEntry setting touches it. Settings that are
+        // switched off or cleared later go back to these values.
+        Android.Graphics.Drawables.Drawable defaultBackground;
+        Thickness defaultPadding;
+        int defaultHighlightColor;
+
+        // True while this renderer has the shadow or select-on-focus switched on. Only then is
+        // there something to undo, so a value that comes from the theme is left alone.
+        bool shadowApplied;
+        bool selectAllApplied;
+
         public CustomFontNumericEntryRenderer(Context context) : base(context)
         {
 
@@ -40,6 +53,22 @@
 
             if (e.NewElement == null) return;
 
+            // Without an old element the control is new and still has its own look.
+            if (e.OldElement == null)
+            {
+                defaultBackground = Control.Background;
+                defaultPadding = new Thickness(Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+                defaultHighlightColor = Control.HighlightColor;
+            }
+
+            UpdateNumericEntrySettings();
+            UpdateNumericKeyboard();
+            UpdateAssetFont();
+        }
+
+        // Applies every NumericEntry setting. It can run any number of times on the same control.
+        void UpdateNumericEntrySettings()
+        {
             var editText = Control;
 
             // Elements that are not a NumericEntry skip the styling below but still get the
@@ -53,11 +82,24 @@
                     // drawable, and with it the underline that the drawable draws.
                     editText.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 }
+                else
+                {
+                    // The drawable can bring its own padding with it, so this has to come before
+                    // the padding is set below.
+                    editText.Background = defaultBackground;
+                }
                 if (control.ShowShadow)
                 {
                     // The shadow has a blur radius of 5 and is offset 5 right and 5 down, in a
                     // fixed colour.
                     editText.SetShadowLayer(5, 5, 5, Android.Graphics.Color.ParseColor("#94AAD2"));
+                    shadowApplied = true;
+                }
+                else if (shadowApplied)
+                {
+                    // A radius of 0 removes the shadow.
+                    editText.SetShadowLayer(0, 0, 0, Android.Graphics.Color.Transparent);
+                    shadowApplied = false;
                 }
                 // Padding takes either one number for every side or four numbers in Left, Top,
                 // Right, Bottom order. For example, "4" gives 4 all round, and "1,2,3,4" gives
@@ -84,10 +126,19 @@
                     // The values are cut to whole pixels, so 2.7 becomes 2.
                     editText.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
                 }
-                // This can only switch select-on-focus on, never off.
+                else
+                {
+                    editText.SetPadding((int)defaultPadding.Left, (int)defaultPadding.Top, (int)defaultPadding.Right, (int)defaultPadding.Bottom);
+                }
                 if (control.SelectAllOnFocus)
                 {
                     editText.SetSelectAllOnFocus(true);
+                    selectAllApplied = true;
+                }
+                else if (selectAllApplied)
+                {
+                    editText.SetSelectAllOnFocus(false);
+                    selectAllApplied = false;
                 }
                 if (!string.IsNullOrWhiteSpace(control.HilightBackgroundColor))
                 {
@@ -95,15 +146,27 @@
                     // "#RRGGBB" or "#AARRGGBB", or the call throws.
                     editText.SetHighlightColor(Android.Graphics.Color.ParseColor(control.HilightBackgroundColor));
                 }
-            }
+                else
+                {
+                    editText.SetHighlightColor(new Android.Graphics.Color(defaultHighlightColor));
+                }
+            }
+        }
+
+        void UpdateNumericKeyboard()
+        {
             // The numeric keyboard is widened to allow a minus sign and a decimal point, so input
             // such as "-12.5" can be typed.
             if (Element.Keyboard == Keyboard.Numeric)
             {
-                editText.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.NumberFlagDecimal;
-            }
-            // FontFamily is read as an asset file path. When it is null, the default typeface
-            // stays.
+                Control.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.NumberFlagDecimal;
+            }
+        }
+
+        void UpdateAssetFont()
+        {
+            // FontFamily is read as an asset file path. When it is null, the typeface is left as
+            // the base renderer set it.
             if (Control != null && this.Element.FontFamily != null)
             {
                 this.Control.Typeface = Typeface.CreateFromAsset(CrossCurrentActivity.Current.Activity.Assets, this.Element.FontFamily);
@@ -116,14 +179,31 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Should only listen to property changes that might impact formatted text
+            // The base renderer may put its own typeface or input type on the control, so the font
+            // file and the numeric keyboard are applied again after it.
             if (e.PropertyName == Entry.FontAttributesProperty.PropertyName
                 || e.PropertyName == Entry.FontSizeProperty.PropertyName
                 || e.PropertyName == Entry.FontFamilyProperty.PropertyName
-                || e.PropertyName == Entry.TextColorProperty.PropertyName
                 )
             {
+                UpdateAssetFont();
+            }
+            else if (e.PropertyName == Entry.TextColorProperty.PropertyName)
+            {
                 UpdateFormattedText();
+            }
+            else if (e.PropertyName == Entry.KeyboardProperty.PropertyName)
+            {
+                UpdateNumericKeyboard();
+            }
+            else if (e.PropertyName == nameof(NumericEntry.ShowLine)
+                || e.PropertyName == nameof(NumericEntry.ShowShadow)
+                || e.PropertyName == nameof(NumericEntry.Padding)
+                || e.PropertyName == nameof(NumericEntry.SelectAllOnFocus)
+                || e.PropertyName == nameof(NumericEntry.HilightBackgroundColor)
+                )
+            {
+                UpdateNumericEntrySettings();
             }
         }
 
